When a map marker's icon changes, only the icon itself is announced to bound views. The yes/no properties that describe the marker in terms of that icon, such as whether it is focused or an offer, change silently, so anything bound to them keeps its old state. Views bound to those properties should refresh whenever the icon really changes, while reassigning the same icon should stay silent.

The Icon setter compares the incoming value with the stored one, saves it, and raises PropertyChanged for Icon alone. The Is* properties have no storage of their own: IsOffer, for example, is simply a comparison of Icon with OfferFocused and OfferUnfocused. Reading one always gives the right answer, but a binding reads it once and then waits for a notification under that name, which never comes. The existing comment in the setter admits as much. For a marker whose look depends on these flags, that means a stale view after a focus change.

Take a pin whose Icon goes from Default to OfferFocused. Under the present lines one notification goes out, for Icon. IsOffer has moved from false to true, yet a view bound to it still shows false. With the change, Icon is announced first, followed by each of the nine flags, IsOffer among them, and the bound view reads true. If OfferFocused is then assigned a second time, the inequality check fails and nothing is raised, exactly as today.

I want the flags announced by name from a small private method next to them, called from inside the existing check. Raising a single notification with an empty property name would be shorter, but it tells bindings that everything on the pin changed, including things the icon has no bearing on, and a handler that compares property names would miss the flags altogether. I could also compare each flag before and after and announce only those that differ. That needs a snapshot of nine values to save a few cheap re-reads, and an extra notification for an unchanged flag does no harm to a binding. Keeping the list beside the flags also gives whoever adds another one an obvious place to register it.

Order matters a little. The field is assigned before anything is raised, so every handler that reads a flag during the notifications sees the value for the new icon. Icon stays first, so a listener that reacts only to that name gets the same single event at the same point. Handlers that react to any property name will now run ten times per icon change rather than once; I expect that to be harmless, but subscribers to the pin's PropertyChanged still have to be checked for it. The view models create pins with new CustomPin, and at that moment nobody has subscribed yet, so the additional calls there probably reach no one. HomePageViewModel reads IsHome directly, and that result does not change.

The comment in the setter becomes false and has to be rewritten along with the behaviour. A test should subscribe to PropertyChanged, move Icon from Default to OfferFocused, and check that Icon arrives first and that each flag name arrives exactly once, with IsOffer already true when its own notification fires. A second assignment of OfferFocused should then record nothing.

@@ -73,12 +73,13 @@
 			get => this.icon;
 			set
 			{
-				// Notifies only on a real change. The derived Is* flags raise no notifications of
-				// their own, so bindings to them do not refresh when Icon changes.
+				// Notifies only on a real change. The derived Is* flags are announced right after
+				// Icon, so bindings to them refresh as well.
 				if (this.icon != value)
 				{
 					this.icon = value;
 					RaisePropertyChanged(nameof(Icon));
+					RaiseIconFlagsChanged();
 				}
 			}
 		}
@@ -120,6 +121,25 @@
 
 		public bool IsOffer => this.Icon == PinIcon.OfferFocused || this.Icon == PinIcon.OfferUnfocused;
 
+		/// <summary>
+		/// Announces every flag that is computed from Icon. A new Is* flag based on Icon has to be
+		/// added here too, otherwise bindings to it go stale.
+		/// </summary>
+		private void RaiseIconFlagsChanged()
+		{
+			// All flags are raised, including those whose value happens to stay the same for the
+			// new icon; a binding then just reads the same value again.
+			RaisePropertyChanged(nameof(IsHome));
+			RaisePropertyChanged(nameof(IsDefault));
+			RaisePropertyChanged(nameof(IsSpecial));
+			RaisePropertyChanged(nameof(IsAssignment));
+			RaisePropertyChanged(nameof(IsInterview));
+			RaisePropertyChanged(nameof(IsFocusedAssignment));
+			RaisePropertyChanged(nameof(IsFocusedInterview));
+			RaisePropertyChanged(nameof(IsFocused));
+			RaisePropertyChanged(nameof(IsOffer));
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
